The part detail panel can show a skill condition heading and colon with nothing after them. This happens whenever a part has a condition list that is empty or holds only blank entries, and a blank entry among real ones leaves a stray comma. A part with no usable conditions should show no condition line at all, and blank entries should be left out of the text. The pieces of each skill line (title, text, colon) should also be handled as one unit, so that none can appear without the others. Mission and GvG skill lines and empty slots should look as they do today.

The fault starts in SetSkillCondition. It asks one question, whether the list is null, and uses the answer to decide the visibility of the whole condition line. Any non-null list turns on the title sprite, the label and the colon, and the label then receives the entries joined with commas. Nothing checks whether that join produces any text.

Take a part whose skillCondition is an empty list. Under the present lines the list is not null, so SetVisibilitySkillCondition( true ) activates all three objects and string.Join returns an empty string. The player sees a heading and a colon with nothing behind them, which reads as missing data rather than as a part without conditions. I want that input to end up where a null list already does, with the line hidden.

Blank entries are the same weakness in a smaller form. A list of "A", an empty string and "B" currently gives "A,,B", and a list of two empty strings gives a lone comma. If I drop null and empty entries before joining, the first becomes "A,B", and the second has nothing left, so it hides the line. A list of "A" and "B" still gives "A,B", so well-formed data reads exactly as before.

I could fix this by adding a Count test to the existing null check. That covers the empty list but still leaves the list of blank strings showing a comma. Filtering first and then deciding on what remains handles null, empty and all-blank input with one condition, and I find it easier to reason about than a chain of special cases. The decision then rests on the text that will actually be shown.

The other half of the work concerns how the lines are held. Each skill line is a set of separate fields: a title sprite and a label for mission and GvG, plus a colon sprite for conditions. Each has its own visibility method listing its objects by hand. The text lives in one method and the visibility in another, and SetPartsData has to call both for mission and GvG skills, while the condition setter does both itself. Those are two conventions for one idea, and a line that needs a further piece would mean touching several places in step.

So I introduce a small private nested class, SkillRow, that owns the title, the label and an optional colon. It offers Show, which takes the text, and Hide. A row can no longer be made visible without being given something to say, because the only route to visibility goes through Show. That is the property the condition line lacks today, and it makes the three lines behave alike.

I considered one visibility helper on the view that takes an array of objects. It would shorten the three methods, but text and visibility would remain separate calls, and the view would keep all seven fields. I also considered making the row a component of its own on the child objects. That would mean changing the scene hierarchy, whereas here the title, label and colon are looked up as named children of the Animation's transform. A plain class built in Awake needs nothing from the prefab beyond what is there already.

The lookups keep the same child names, including "SkillConditionTitle" and "Text_Colon", which do not follow the naming of the other two lines. I pass the names in explicitly instead of composing them from a prefix, since a composed name would be wrong for the condition line. Mission and GvG have no colon sprite, so they pass null for that name and the row skips both the lookup and the later activation. A missing title, label or named colon still fails during Awake, as it does now, because the result of FindChild is used directly.

SetMissionSkill and SetGvGSkill stay as separate methods, because they take different types, MissionSkillData and GvGSkillData, and nothing here tells me the two share a base. Their fallback also stays: a null skill, or one with a null or empty name, shows DockStrings.NoEquipment. A mission skill without a name on a real part therefore still produces a visible line with that text. I deliberately do not extend the hiding rule to them, since that text is an intentional answer for those two lines, while the condition line has no equivalent placeholder.

For an empty slot, the present code writes the fallback text into the mission and GvG labels and then hides them. With rows I call Hide on all three and leave the labels' text alone. The only difference is the content of a hidden label, and it cannot surface through this view, because Show assigns the text before it activates anything. A part selected after an empty slot therefore never shows a previous part's skill.

The order inside Show deserves a thought, because today mission and GvG set text first and then activate, while the condition line activates first and then sets text. I settle on text first for every row. Both steps happen within the same call, so I expect no visible difference, and it means a row never becomes active while still carrying the old string.

From the outside nothing moves. The parts select controller adds this component, calls SetOpenAnim, and elsewhere fetches it and calls SetPartsData with a location, an index and the part data. None of those signatures changes, and the decision about what counts as an empty slot remains in SetPartsData. The one thing a caller can notice is the condition line itself: hidden when there is nothing to print, and free of blank entries when there is.

Two comments need care. The one in SetSkillCondition states that an empty list keeps the row visible with empty text, which becomes false, so it has to describe the new rule. The summary at the top speaks of private setters that set text and toggle visibility, and it should now say that each skill line is a row whose pieces show and hide together, and that a part without usable conditions has no condition line.

A test, or a manual check in the scene if that is simpler, should pin down the condition line for a null list, an empty list, a list of only empty strings, "A" with "B", and "A" and "B" with a blank between them. The first three should leave title, colon and label all inactive, and the last two should show "A,B" with all three active. It should also go from a full part to an empty slot and back, checking that every line hides and then returns with the new part's text, and that a nameless mission skill still reads DockStrings.NoEquipment.

@@ -3,8 +3,9 @@
  * skill and skill conditions, and selects its open and close animation clips. Awake takes the
  * first Animation found in the children and looks up every label and sprite under that object's
  * transform by name, so later calls rely on those children existing. SetPartsData is the public
- * entry for content; it routes to private setters that set text and toggle visibility, and empty
- * data gives a grey blank name with hidden skill rows.
+ * entry for content; it routes to private setters. Each skill line is a SkillRow whose title, text
+ * and colon show and hide together. Empty data gives a grey blank name with hidden skill rows, and
+ * a part without usable conditions has no condition row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,9 @@
 
 	private UISprite starSprite;
 
-	private UISprite missionSkillTitleSprite;
-	private UILabel missionSkillLabel;
-
-	private UISprite gvgSkillTitleSprite;
-	private UILabel gvgSkillLabel;
-
-	private UISprite skillConditionTitleSprite;
-	private UISprite skillConditionColon;
-	private UILabel skillConditionLabel;
+	private SkillRow missionSkillRow;
+	private SkillRow gvgSkillRow;
+	private SkillRow skillConditionRow;
 
 	private Animation detailAnim;
 
@@ -42,15 +37,10 @@
 
 		starSprite = anim.FindChild( "Rank" ).GetComponent<UISprite>();
 
-		missionSkillTitleSprite = anim.FindChild( "MissionSkillTitleSprite" ).GetComponent<UISprite>();
-		missionSkillLabel = anim.FindChild( "MissionSkillLabel" ).GetComponent<UILabel>();
-
-		gvgSkillLabel = anim.FindChild( "GvGSkillLabel" ).GetComponent<UILabel>();
-		gvgSkillTitleSprite = anim.FindChild( "GvGSkillTitleSprite" ).GetComponent<UISprite>();
-
-		skillConditionTitleSprite = anim.FindChild( "SkillConditionTitle" ).GetComponent<UISprite>();
-		skillConditionColon = anim.FindChild( "Text_Colon" ).GetComponent<UISprite>();
-		skillConditionLabel = anim.FindChild( "SkillConditionLabel" ).GetComponent<UILabel>();
+		// Only the condition row has a colon sprite of its own.
+		missionSkillRow = new SkillRow( anim, "MissionSkillTitleSprite", null, "MissionSkillLabel" );
+		gvgSkillRow = new SkillRow( anim, "GvGSkillTitleSprite", null, "GvGSkillLabel" );
+		skillConditionRow = new SkillRow( anim, "SkillConditionTitle", "Text_Colon", "SkillConditionLabel" );
 	}
 
 	private void Update()
@@ -68,11 +58,9 @@
 			partsNameLabel.color = new Color( 180.0f / 255.0f, 180.0f / 255.0f, 180.0f / 255.0f );
 			SetRarity( 0 );
 
-			SetMissionSkill( null );
-			SetVisibilityMissionSkill( false );
-			SetGvGSkill( null );
-			SetVisibilityGvGSkill( false );
-			SetSkillCondition( null );
+			missionSkillRow.Hide();
+			gvgSkillRow.Hide();
+			skillConditionRow.Hide();
 		}
 		else {
 			partsNameLabel.color = Color.white;
@@ -80,9 +68,7 @@
 			SetRarity( partsData.rarity );
 
 			SetMissionSkill( partsData.missionSkill );
-			SetVisibilityMissionSkill( true );
 			SetGvGSkill( partsData.gvgSkill );
-			SetVisibilityGvGSkill( true );
 			SetSkillCondition( partsData.skillCondition );
 		}
 	}
@@ -92,28 +78,16 @@
 		partsNameLabel.text = partsName;
 	}
 
-	private void SetVisibilityMissionSkill( bool visibility )
-	{
-		NGUITools.SetActive( missionSkillTitleSprite.gameObject, visibility );
-		NGUITools.SetActive( missionSkillLabel.gameObject, visibility );
-	}
-
 	private void SetMissionSkill( DockPartsData.MissionSkillData skillData )
 	{
 		// A null skill, or one whose name is null or empty, shows the DockStrings.NoEquipment text
 		// instead of a blank label.
 		if( skillData == null || skillData.name == null || skillData.name == string.Empty ) {
-			missionSkillLabel.text = DockStrings.NoEquipment;
+			missionSkillRow.Show( DockStrings.NoEquipment );
 		}
 		else {
-			missionSkillLabel.text = skillData.name;
+			missionSkillRow.Show( skillData.name );
 		}
-	}
-
-	private void SetVisibilityGvGSkill( bool visibility )
-	{
-		NGUITools.SetActive( gvgSkillTitleSprite.gameObject, visibility );
-		NGUITools.SetActive( gvgSkillLabel.gameObject, visibility );
 	}
 
 	private void SetGvGSkill( DockPartsData.GvGSkillData skillData )
@@ -121,31 +95,31 @@
 		// Same fallback as the mission skill: a missing or empty name shows
 		// DockStrings.NoEquipment.
 		if( skillData == null || skillData.name == null || skillData.name == string.Empty ) {
-			gvgSkillLabel.text = DockStrings.NoEquipment;
+			gvgSkillRow.Show( DockStrings.NoEquipment );
 		}
 		else {
-			gvgSkillLabel.text = skillData.name;
+			gvgSkillRow.Show( skillData.name );
 		}
-	}
-
-	private void SetVisibilitySkillCondition( bool visibility )
-	{
-		NGUITools.SetActive( skillConditionTitleSprite.gameObject, visibility );
-		NGUITools.SetActive( skillConditionLabel.gameObject, visibility );
-		NGUITools.SetActive( skillConditionColon.gameObject, visibility );
-
 	}
 
 	private void SetSkillCondition( List<string> conditon )
 	{
-		// Only a null list hides the row; an empty list keeps it visible with empty text. Items
-		// are joined with commas, so ["A", "B"] shows as "A,B".
-		if( conditon == null ) {
-			SetVisibilitySkillCondition( false );
+		// Null and empty entries are left out; the rest are joined with commas, so ["A", "", "B"]
+		// shows as "A,B". A null list, or one with nothing left to show, hides the row.
+		var shownConditions = new List<string>();
+		if( conditon != null ) {
+			foreach( var entry in conditon ) {
+				if( !string.IsNullOrEmpty( entry ) ) {
+					shownConditions.Add( entry );
+				}
+			}
+		}
+
+		if( shownConditions.Count == 0 ) {
+			skillConditionRow.Hide();
 		}
 		else {
-			SetVisibilitySkillCondition( true );
-			skillConditionLabel.text = string.Join( ",", conditon.ToArray() );
+			skillConditionRow.Show( string.Join( ",", shownConditions.ToArray() ) );
 		}
 	}
 
@@ -172,4 +146,43 @@
 		detailAnim.clip = detailAnim.GetClip( "CurrentParts_Close" );
 		detailAnim.Play();
 	}
+
+	// One skill line of the panel. Its pieces are only ever shown or hidden together, and it can
+	// only be shown by giving it a text.
+	private class SkillRow
+	{
+		private UISprite titleSprite;
+		private UISprite colonSprite;
+		private UILabel label;
+
+		// colonName is null for a row that has no colon sprite.
+		public SkillRow( Transform root, string titleName, string colonName, string labelName )
+		{
+			titleSprite = root.FindChild( titleName ).GetComponent<UISprite>();
+			label = root.FindChild( labelName ).GetComponent<UILabel>();
+			if( colonName != null ) {
+				colonSprite = root.FindChild( colonName ).GetComponent<UISprite>();
+			}
+		}
+
+		public void Show( string text )
+		{
+			label.text = text;
+			SetVisibility( true );
+		}
+
+		public void Hide()
+		{
+			SetVisibility( false );
+		}
+
+		private void SetVisibility( bool visibility )
+		{
+			NGUITools.SetActive( titleSprite.gameObject, visibility );
+			NGUITools.SetActive( label.gameObject, visibility );
+			if( colonSprite != null ) {
+				NGUITools.SetActive( colonSprite.gameObject, visibility );
+			}
+		}
+	}
 }
